The connect-then-program test collects its calibration samples as status notifications arrive, possibly while the test is reading them. An overlap can fail the run with a collection error unrelated to calibration. Reading the samples should be safe at any moment, so a failure always means Programmed came too early.

WhenProgrammed exposes Calibrated as a plain List<bool>, and NotifyPropertyChanged adds to that same list whenever the status lands on ProgrammedSuccessfully. The notification probably arrives on whichever thread of the program changes the status, while the test polls the samples from its own thread. Nothing orders the two. List<bool> does not support a reader alongside a writer: an enumeration that overlaps an Add can throw InvalidOperationException, and an unsynchronised read has no guarantee of seeing the latest sample.

Take a list holding true, with the test partway through enumerating it when a second change to programmed samples false. Today the Add alters the list under the enumerator, and its next step throws, so the run ends with a complaint about a modified collection instead of one about calibration. With a copy taken under a lock, that enumeration finishes over the single true, and the next read of Calibrated gives true, false. When only one sample of true ever arrives and nothing overlaps, both forms yield the same single true.

I want the safety inside the subscriber, so that whoever reads Calibrated need not know about threads. Locking only the Add would not help, because a reader would still walk the live list. A concurrent collection would also work, but it changes the property's type and needs another import, whereas a private list with a copying getter keeps List<bool> and the order of the samples. The copy is tiny, since only changes to programmed are recorded, so making one per poll costs little.

The one thing to be careful about is where the ports are sampled. The calibrated delegate has to run at the moment of the notification, and it calls into code that may take locks of its own, so I evaluate it before taking the list's lock and hold that lock only for the Add. What counts as a sample stays the same, and a false one is still recorded. A dedicated test for the overlap would depend on timing, so I would not add one.

@@ -71,7 +71,19 @@
         private class WhenProgrammed : IModelSubscriber<ConnectionModel>
         {
             private readonly Func<bool> calibrated;
-            public List<bool> Calibrated { get; } = new List<bool>();
+            // The status may change on another thread than the one the test polls from, so every
+            // access to the samples locks this list.
+            private readonly List<bool> samples = new List<bool>();
+
+            /// <summary>The samples so far, as a copy that later notifications leave alone.</summary>
+            public List<bool> Calibrated
+            {
+                get
+                {
+                    lock (samples)
+                        return new List<bool>(samples);
+                }
+            }
 
             public WhenProgrammed(Func<bool> _calibrated) => calibrated = _calibrated;
 
@@ -80,7 +92,12 @@
                 // Only status changes that land on ProgrammedSuccessfully are sampled; other
                 // property changes are ignored.
                 if (ConnectionModel.CONNECTION_STATUS == propertyName && ConnectionStatus.ProgrammedSuccessfully == model.ConnectionStatus)
-                    Calibrated.Add(calibrated());
+                {
+                    // The ports are read before locking, so that no lock is held while they answer.
+                    bool sample = calibrated();
+                    lock (samples)
+                        samples.Add(sample);
+                }
             }
         }
     }
